Each group added to or removed from the collection makes the view raise its content change and re-render, so filling or clearing a view with many groups repeats that work for every group. Callers should be able to add several groups in one go, and to make a series of changes, with the view notified once at the end. Clearing should also notify it once, and not at all when empty.

Assigning a group by index changes only the list, leaving the old group's controls behind and the new group without a parent. It should update the view as inserting and removing do, with null failing as it does on insertion.

The collection has two jobs: it holds the groups, and it keeps the view in step with them. Add and Insert do the second job by hand. They set Parent, call the group's ReRender, then call OnContentChanged and ReRender(false) on the view. Remove ends with the same two view calls when something was actually removed. That is right for a single change, but nothing lets a caller say that more changes are on the way.

Clear shows the cost most plainly. It walks a copy of the list and calls Remove for each group, so with three groups the view raises three content changes and runs ReRender(false) three times. The first two describe states that nobody asked for, with two groups left and then one. Only the last one, with an empty list, matters to whoever called Clear.

Filling has the same shape. The view itself clears its Groups and adds to them, and it loops over Groups.Count, so a re-render probably costs more as the list grows. If that loop is part of rendering, adding groups one by one repeats work over the earlier groups each time. I infer that rather than know it, but the repeated notifications are plain in Add itself.

The indexer is a different fault with the same root. Its setter is a bare assignment into _list. The group that leaves is never told to clear its controls, the group that arrives gets no Parent from this collection, and the view hears nothing. The comment in Insert says a group's ReRender returns early without a Parent, so a fresh group assigned by index could not even render itself later. The header comment admits all this, which makes it a known gap and not a design I want to keep.

My approach is to route every view notification through one private method, NotifyChanged, and to count open updates. With no update open it does what the two lines do now, in the same order. With one open it only records that a change is pending. BeginUpdate raises the count and EndUpdate lowers it, and when the count returns to zero with a change pending, the view is told once. The names follow the convention of the WinForms list controls, so people will guess them correctly.

I considered giving Clear its own loop that clears all the controls, empties the list and notifies once, with a similar loop for adding. That would fix those two calls but not the common rebuild, which is a clear followed by a fill. It would also repeat the attach and detach steps in more places, and that duplication is how the indexer came to be left out. With the counter, Clear still goes through Remove and the new AddRange goes through Add, so each group gets exactly the treatment it gets today.

Nesting has to work, because a caller may open an update and then call Clear or AddRange, which open their own. A boolean would let the inner call end the outer update too early, hence a count. Take a view with three groups that is cleared and given four new ones. Today that is seven content changes and seven calls to ReRender(false). Inside one outer update the inner ones bring the count from two back to one and stay silent, and the outer EndUpdate produces one of each. Without the outer update, Clear followed by AddRange gives two.

An exception halfway must not leave the count raised, or the view would stay silent for good. Clear and AddRange therefore end their update in a finally block. If the third group fails, the changes already made still reach the view, much as they do now when each one is announced on its own. The difference is that an Add which fails after its list insertion but before its notification is also covered if an earlier group marked the update as changed. That seems harmless to me.

The pending flag is cleared before the view is called, not after. A handler of the content change may itself open and close an update without changing anything, and with the flag still set that would raise a second, false notification. If the handler does change the collection, the count is already zero, so its change is announced at once, as happens today. An EndUpdate with no matching BeginUpdate does nothing. Going below zero would break later updates, and throwing would be stricter than the list controls whose convention this borrows.

Nothing to do must stay silent. Clear on an empty list makes no view calls today, because the loop body never runs. It still makes none, since nothing sets the pending flag. AddRange with an empty sequence behaves the same way. AddRange copies its argument before touching the list, so a sequence that reads from this collection is safe, and a null sequence fails in ToArray before any change.

The setter needs more care than calling the Remove steps and then the Insert steps. Consider swapping a and b: keep a in a variable, assign b to index 0, then a to index 1. Today the list ends as b, a with no controls touched. If the setter always cleared the outgoing group, the second assignment would clear b, which already sits at index 0, and leave it in the list without controls. So I replace the entry first and clear the old group only if it has no other place in the list. In the swap, a is cleared by the first assignment and rendered again by the second, while b is left alone by the second.

Two smaller cases follow. Assigning the group that is already at that index returns early, so it stays as quiet as now. Assigning null used to store null without complaint; now it fails when Parent is set, after the entry is stored, which is what Insert does with null. An old entry that is itself null is tolerated, so a slot spoiled by such a failure can still be repaired by assignment. A bad index still throws from the list, now on the read, before anything changes.

For single calls, Add, Insert and a successful Remove keep their effects and order outside an update. What callers can notice is that Clear now raises one content change for several groups, and that assignment by index raises one where it raised none. The new groups in a batch also render their headers before the view has reacted to any of them. I expect the final ReRender(false) to settle positions, since it does so after an insertion in the middle, but that should be checked against the group's own rendering.

Tests should count the content changes on a view and pin the totals: one for clearing three groups, none for clearing an empty collection, one for an outer update around a clear and a fill, and none until that outer update ends. A stray EndUpdate followed by an Add should still give one. For the indexer, a test should check that the new group's Parent is the view, that the replaced group's controls are gone, and that after the swap both groups still have theirs.

@@ -2,7 +2,9 @@
  * Keeps the groups of one SPhotoListView in a List and ties each change to the view. Add and
  * Insert set the group's Parent, render its header, raise the view's content change and ask it to
  * re-render with false. Remove clears the group's controls before removing it. Assigning through
- * the indexer only replaces the list entry and takes none of these steps.
+ * the indexer does both: it clears the group that leaves and sets up the one that comes in.
+ * Between BeginUpdate and EndUpdate the view is told nothing; when the outermost update ends it
+ * hears once of all that changed. AddRange and Clear work that way.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     public class SPhotoListViewGroupCollection : IList<SPhotoListViewGroup>
     {
         List<SPhotoListViewGroup> _list = new List<SPhotoListViewGroup>();
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth = 0;
+        // Set when a change made inside an update still has to be passed on to the view.
+        bool _changePending = false;
 
         public SPhotoListViewGroupCollection(SPhotoListView photoListView)
         {
@@ -27,6 +33,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Holds back the view's notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one notifies the view once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Without a matching BeginUpdate there is nothing to end.
+            if (this._updateDepth > 0 && --this._updateDepth == 0 && this._changePending)
+            {
+                this.NotifyChanged();
+            }
         }
 
         public void Add(SPhotoListViewGroup group)
@@ -34,8 +60,28 @@
             this._list.Add(group);
             group.Parent = this.PhotoListView;
             group.ReRender();
-            this.PhotoListView.OnContentChanged();
-            this.PhotoListView.ReRender(false);
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Adds the groups in the given order and notifies the view once.
+        /// </summary>
+        public void AddRange(IEnumerable<SPhotoListViewGroup> groups)
+        {
+            // The copy allows a sequence that reads from this collection.
+            var items = groups.ToArray();
+            this.BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
 
@@ -51,8 +97,7 @@
             // one.
             item.Parent = this.PhotoListView;
             item.ReRender();
-            this.PhotoListView.OnContentChanged();
-            this.PhotoListView.ReRender(false);
+            this.NotifyChanged();
         }
 
         public void RemoveAt(int index)
@@ -70,16 +115,38 @@
             }
             set
             {
+                var old = _list[index];
+                // Assigning the group that is already there changes nothing.
+                if (ReferenceEquals(old, value))
+                {
+                    return;
+                }
                 _list[index] = value;
+                // A group that still has another place in the list keeps its controls.
+                if (old != null && !_list.Contains(old))
+                {
+                    old.ClearControl();
+                }
+                value.Parent = this.PhotoListView;
+                value.ReRender();
+                this.NotifyChanged();
             }
         }
 
         public void Clear()
         {
-            // This iterates over a copy, since each Remove shrinks the list being walked.
-            foreach (var item in this._list.ToArray())
-            {
-                this.Remove(item);
+            this.BeginUpdate();
+            try
+            {
+                // This iterates over a copy, since each Remove shrinks the list being walked.
+                foreach (var item in this._list.ToArray())
+                {
+                    this.Remove(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -117,8 +184,7 @@
             bool isOk = _list.Remove(item);
             if (isOk)
             {
-                this.PhotoListView.OnContentChanged();
-                this.PhotoListView.ReRender(false);
+                this.NotifyChanged();
             }
             return isOk;
         }
@@ -126,6 +192,21 @@
         public IEnumerator<SPhotoListViewGroup> GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        // Tells the view about a change, or notes it for later while an update is open.
+        private void NotifyChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+            // Reset first, so that an update opened by a handler does not notify again for this
+            // change.
+            this._changePending = false;
+            this.PhotoListView.OnContentChanged();
+            this.PhotoListView.ReRender(false);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
